In the duplicate image dialog, every state of an entry is previewed the same way, even when the file image and the library image are exactly alike. With a motor entry the user has to compare four pairs by eye to find the one that differs. Captions of matching pairs should end in "(identical)", so the real clash stands out. Differing pairs keep today's captions.

When a name is selected, the handler fetches the image pairs and adds one UcDuplicateImage per state: four for a motor entry, two otherwise. The captions are fixed strings such as "Opening" or "OFF", and nothing here looks at whether the two images of a pair differ. An entry is probably listed as soon as one of its states clashes, so a motor where only "Closed" has changed gives four captions of equal weight, and the user has to spot the difference alone. On small icons that is easy to get wrong, and the choice between keeping the file and keeping the library depends on it.

I want the caption to carry the answer, because it is already a string this form passes in and the preview control then needs no change. Hiding matching pairs would also shorten the comparison, but it would take away the view of the complete entry. All six previews need the same check, so I put their construction in one helper that takes the caption and the pair. That also leaves the rule that index 1 is the file image and index 0 the library image in a single place, and the comment about it moves there.

The comparison has to be on content. The two images probably come from separate sources, so comparing references would practically never match. I compare sizes first, then copy both images into bitmaps and compare pixel by pixel, stopping at the first difference. The copies give both sides the same pixel format and are disposed straight after, while the images handed to the control stay untouched. GetPixel is slow on large pictures, but these should be icon sized and only the selected entry is compared, so I accept that over locking bitmap memory.

Take a non-motor entry whose "ON" images match and whose "OFF" images differ in one pixel. Today the captions read "ON" and "OFF"; afterwards they read "ON (identical)" and "OFF". If the "ON" pair were 32x32 against 48x48, the size check alone would settle it and the caption would stay "ON". If either image of a pair is null, I treat the pair as not identical, so the same arguments reach the control as now; claiming that two absent images match would only confuse. The order of the previews does not change.

A test should pin a matching pair, a pair with one differing pixel and a pair of unequal sizes, and check that a motor entry marks only the states that match. It should also confirm that the file image is still passed before the library image, since swapping them would mislead the user without any error. What remains to be checked is that UcDuplicateImage uses its first argument only as display text and has room for the longer caption.

@@ -89,6 +89,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the preview of one state. The pair holds the library image at index 0 and the
+        /// file image at index 1, while the control takes the file image first.
+        /// </summary>
+        private static UcDuplicateImage CreatePreview(String title, Image[] pair)
+        {
+            if (HasSamePixels(pair[1], pair[0]))
+                title += " (identical)";
+            return new UcDuplicateImage(title, pair[1], pair[0]);
+        }
+
+        private static bool HasSamePixels(Image first, Image second)
+        {
+            if (first == null || second == null || first.Size != second.Size)
+                return false;
+            // Copying into new bitmaps gives both sides the same pixel format.
+            using (Bitmap a = new Bitmap(first))
+            using (Bitmap b = new Bitmap(second))
+            {
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                            return false;
+            }
+            return true;
+        }
+
         private void lsbNames_SelectedIndexChanged(object sender, EventArgs e)
         {            
             // The controls are copied out before clearing so each old preview can still be
@@ -106,17 +133,15 @@
             List<Image[]> images = mList.GetImages(lsbNames.SelectedIndex,mIconImport);
             if (motor)
             {
-                // Each preview takes the file image (index 1 of a pair) first and the library
-                // image (index 0) second, matching the control's file, library argument order.
-                pnlBottom.Controls.Add(new UcDuplicateImage("Opening", images[0][1], images[0][0]));
-                pnlBottom.Controls.Add(new UcDuplicateImage("Opened", images[1][1], images[1][0]));
-                pnlBottom.Controls.Add(new UcDuplicateImage("Closing", images[2][1], images[2][0]));
-                pnlBottom.Controls.Add(new UcDuplicateImage("Closed", images[3][1], images[3][0]));
+                pnlBottom.Controls.Add(CreatePreview("Opening", images[0]));
+                pnlBottom.Controls.Add(CreatePreview("Opened", images[1]));
+                pnlBottom.Controls.Add(CreatePreview("Closing", images[2]));
+                pnlBottom.Controls.Add(CreatePreview("Closed", images[3]));
             }
             else
             {
-                pnlBottom.Controls.Add(new UcDuplicateImage("ON", images[0][1], images[0][0]));
-                pnlBottom.Controls.Add(new UcDuplicateImage("OFF", images[1][1], images[1][0]));
+                pnlBottom.Controls.Add(CreatePreview("ON", images[0]));
+                pnlBottom.Controls.Add(CreatePreview("OFF", images[1]));
             }
 
         }
